A customer's suggested retail price can only be asked for one goods number at a time. Anyone who needs a price sheet for a customer has to know every goods number beforehand and ask for each separately, and each answer reads the customer's price type again.

Please make it possible to get a customer's prices for all goods whose number starts with a given prefix, as a table with Goods_No and DpPrice, ordered by goods number. The prices must follow the same rule as the single price, whose results must not change. A prefix that matches nothing should give an empty table.

GetGoodsDpPriceByCustomer does three things in one body. It loads the goods row, reads DpPriceType for the customer, and picks the price column, falling back to UnitPrice when the type does not name a column of the goods table. That suits a single article. For a price sheet it means one goods query and one customer query per article, although the customer's answer is the same every time. It also presupposes that the caller already holds the goods numbers, and GetGoods only matches a complete number.

Two things are therefore missing: a way to select a range of goods, and a way to apply the pricing rule to more than one row. A prefix on Goods_No is a natural range, because it needs no new data and narrows from a whole group down to a single article. I want the result to be a small table with Goods_No and DpPrice instead of the full goods rows. The program already fills a DpPrice column from the single price, so the name will be familiar, and a separate table avoids writing computed values into loaded goods data.

The rule for choosing the column must exist only once. If I copied the fallback into a second method, the sheet and the single price could drift apart the next time someone touches one of them. So I move the customer lookup and the column choice into a private helper that takes the customer and a loaded goods table and returns a column name. That works for one row or many, since the decision depends on the table's columns and not on any particular row. Looping over GetGoodsDpPriceByCustomer would also keep one rule, but it would reload each goods row that the range query has just fetched.

For the prefix I compare the leading part of Goods_No with the parameter instead of using LIKE. With LIKE, a percent sign or underscore in the prefix would act as a wildcard, and in SQLite, which this probably is, ASCII letters would also match regardless of case. Taking substr over the length of the parameter treats every character literally. An index on Goods_No probably does not help such a comparison, so the query may scan the table. For a local goods table that seems acceptable, and it is still one query instead of one per article.

Take a customer whose DpPriceType is PriceB, with goods A100 at UnitPrice 50 and PriceB 42, and A101 at UnitPrice 60 and a NULL PriceB. Assuming PriceB is a column of Goods, the present method gives 42 for A100 and 0 for A101, in two calls with four queries. After the change the single calls give the same 42 and 0, while asking for the prefix A10 returns both rows with those prices from two queries. If the customer's type named no such column, the sheet would show 50 and 60.

The edges follow from the same structure. A prefix without matches returns a table that has both columns but no rows, so a caller can bind it without a special case, and the customer is not read, just as the single price returns 0 early for unknown goods. An empty prefix matches every goods number, which gives the complete sheet. A missing customer ends up on UnitPrice, as it does now. A NULL price stays 0 and does not drop the row, because leaving the article out would hide it from the sheet.

Existing callers need nothing: the single price keeps its signature, its early return and its conversion, and only the customer lookup and the column choice move out of its body. The description at the top of the source speaks only of one price built from the goods row, so it should mention the price list as well.

A test should pin down that each price in the sheet equals the single price for the same customer and goods, for a valid type, an unknown type and a missing customer. It should also check the ordering by Goods_No, the empty result with its two columns, and a prefix containing an underscore, which must match only goods numbers that really have an underscore in that position.

@@ -1,7 +1,8 @@
 /*
  * Reads goods data from the local database: the goods row, its colours, lengths and sizes, and a
  * customer's suggested retail price. Sizes come from the goods' size class in DictSize and colour
- * names from DictColor. The price combines the goods row with the customer's DpPriceType.
+ * names from DictColor. The price combines the goods row with the customer's DpPriceType, for one
+ * goods number or as a price list for all goods numbers that start with a given prefix.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
         public DataTable GetGoods(string goodsId)
         {
             return LocalDatabase.Select("Goods", "SELECT * FROM Goods WHERE Goods_No = @p0", goodsId);
+        }
+
+        /// <summary>货号以指定前缀开头的货品，按货号排序</summary>
+        public DataTable GetGoodsByPrefix(string goodsPrefix)
+        {
+            // substr instead of LIKE: % and _ in the prefix are ordinary characters here.
+            return LocalDatabase.Select("Goods", "SELECT * FROM Goods WHERE substr(Goods_No, 1, length(@p0)) = @p0 ORDER BY Goods_No", goodsPrefix);
         }
 
         public DataTable GetGoodsTableByUser(string user, string goodsId)
@@ -55,6 +63,27 @@
             return LocalDatabase.Select("DictSize", "SELECT d.Size FROM DictSize d JOIN Goods g ON g.Size_Class = d.Size_Class WHERE g.Goods_No = @p0 ORDER BY d.rowid", goodsId);
         }
 
+        /// <summary>客户的价目表：货号以指定前缀开头的货品(Goods_No)及其建议零售价(DpPrice)</summary>
+        public DataTable GetGoodsDpPriceListByCustomer(string customerId, string goodsPrefix)
+        {
+            DataTable prices = new DataTable("GoodsDpPrice");
+            prices.Columns.Add("Goods_No", typeof(string));
+            prices.Columns.Add("DpPrice", typeof(decimal));
+            DataTable goods = GetGoodsByPrefix(goodsPrefix);
+            // No matching goods give an empty table without reading the customer.
+            if (goods.Rows.Count == 0)
+                return prices;
+            // The price column depends on the customer only, so it is settled once for all rows.
+            string column = GetDpPriceColumn(customerId, goods);
+            foreach (DataRow row in goods.Rows)
+            {
+                prices.Rows.Add(
+                    Dorvitec.Generic.GenericObject.ConvertToString(row["Goods_No"]),
+                    Dorvitec.Generic.GenericObject.ConvertToDecimal(row[column]));
+            }
+            return prices;
+        }
+
         /// <summary>客户的建议零售价：客户DpPriceType指定的货品价格列，未指定时为UnitPrice</summary>
         public decimal GetGoodsDpPriceByCustomer(string customerId, string goodsId)
         {
@@ -62,11 +91,17 @@
             // Unknown goods give 0 without reading the customer.
             if (goods.Rows.Count == 0)
                 return 0;
+            // A NULL price becomes 0.
+            return Dorvitec.Generic.GenericObject.ConvertToDecimal(goods.Rows[0][GetDpPriceColumn(customerId, goods)]);
+        }
+
+        /// <summary>客户的建议零售价所在的货品价格列</summary>
+        private string GetDpPriceColumn(string customerId, DataTable goods)
+        {
             string priceType = Dorvitec.Generic.GenericObject.ConvertToString(LocalDatabase.Scalar("SELECT DpPriceType FROM Customer WHERE Customer_Id = @p0", customerId));
             // DpPriceType names a price column of Goods. When the customer is missing, the value
-            // is empty, or no such column exists, UnitPrice is used. A NULL price becomes 0.
-            string column = goods.Columns.Contains(priceType) ? priceType : "UnitPrice";
-            return Dorvitec.Generic.GenericObject.ConvertToDecimal(goods.Rows[0][column]);
+            // is empty, or no such column exists, UnitPrice is used.
+            return goods.Columns.Contains(priceType) ? priceType : "UnitPrice";
         }
     }
 }
